The reference job tests only ever run each option once on a fresh store. Nothing checks that running option 1 or option 2 again leaves the references alone. A second run could duplicate references or report removals a second time, and no test would notice.

Each test gets a freshly reset store, because the constructor calls `stand.ResetStore()`, and then runs the job exactly once. The option 1 test already shows the job skipping one document whose reference existed: three documents end up referenced but the log reports "Total de referencias insertadas: 2". That covers a reference that was in the seed data. It does not cover references the job itself wrote. Option 2 is in the same position: it removes the reference to `Gone` once, and nothing checks what a second pass does. These jobs are meant to be rerun against the same store, so repeatability is the behaviour most worth pinning down.

The cleanest way is two new facts, each running the same option twice in one test. I considered adding a second run inside the existing tests. That would mix two concerns and make a failure harder to read. I also considered a Theory over the options. The assertions differ per option (insert counts and references for 1, removal counts and `Gone` for 2), so two plain facts stay closer to the file's style.

For option 1, after the second run `Doc(1)` must still hold exactly `Poliza1 + ":0"` and `Doc(4)` exactly `Cheque + ":1"`. `Assert.Equal` on a one-element array fails if a duplicate row appears. The second log must not report two insertions. For option 2, `Doc(8)` must still be `Factura + ":0"` and `Doc(6)` `Egreso + ":1"`. The second log must neither mention `Gone` nor claim "Total de referencias eliminadas: 1". Today the first run of option 1 gives insertadas 2. On a correct second run it should not, and a buggy job that re-inserted would probably log 2 again and fail the check.

I deliberately avoid asserting the exact zero-count wording, because I have not pinned the job's text for an empty pass. The negative checks hold either way. Each run writes to its own log name so the second log text is not mixed with the first. The names also differ from those of other tests, in case log files outlive a single test.

@@ -45,6 +45,17 @@
         }
 
         [Fact]
+        public void Option1RunTwiceInsertsNoDuplicateReferences()
+        {
+            // The second run finds every system document already referenced by the first one.
+            stand.Run("-,Finalizar", stand.Args("1", "add-first.log"));
+            stand.Run("-,Finalizar", stand.Args("1", "add-again.log"));
+            Assert.Equal(new[] { Poliza1 + ":0" }, stand.References(Doc(1)));
+            Assert.Equal(new[] { Cheque + ":1" }, stand.References(Doc(4)));
+            Assert.DoesNotContain("Total de referencias insertadas: 2", stand.LogText("add-again.log"));
+        }
+
+        [Fact]
         public void Option2RemovesContabilidadReferencesThatTheSystemNoLongerHas()
         {
             // The reference to Gone is removed and logged, while the references to Factura and
@@ -56,6 +67,19 @@
             Assert.Contains("Referencias a borradas:", log);
             Assert.Contains(Gone, log);
             Assert.Contains("Total de referencias eliminadas: 1", log);
+        }
+
+        [Fact]
+        public void Option2RunTwiceRemovesNothingMore()
+        {
+            // The reference to Gone is already gone, so the second run has nothing to remove.
+            stand.Run("-,Finalizar", stand.Args("2", "remove-first.log"));
+            stand.Run("-,Finalizar", stand.Args("2", "remove-again.log"));
+            Assert.Equal(new[] { Factura + ":0" }, stand.References(Doc(8)));
+            Assert.Equal(new[] { Egreso + ":1" }, stand.References(Doc(6)));
+            string log = stand.LogText("remove-again.log");
+            Assert.DoesNotContain(Gone, log);
+            Assert.DoesNotContain("Total de referencias eliminadas: 1", log);
         }
 
         [Fact]
